The slice in the pie progress control always begins at the top and always fills clockwise. A view that wants it to begin at another edge, or to fill the other way like a countdown, has no way to ask for that.

Let views set a StartAngle, in degrees clockwise from the top, and a Direction, clockwise or counterclockwise. Both should work in markup and bindings and redraw the slice at once when they change. A StartAngle that is not a finite number should be refused. Controls that set neither must look as they do today.

GetPiePath takes only a number of degrees and fixes everything else about the slice itself. The start point is always new Point(r, 0), the top of the circle, and the sweep flag in the arc segment is the literal 1, which means clockwise. The starting edge and the direction are therefore constants of the drawing code, and nothing a view can set reaches them.

For a control that shows a fraction, both are fair things to vary. A pie that stands for remaining time often runs counterclockwise, and a layout may want the slice to grow from the left or right edge. Rotating or mirroring the whole control from outside is no good substitute, because the control also carries a percentage label, and that would turn or flip along with the slice.

I want these as dependency properties, for the same reason Percent is registered as one: views set them in markup and bind to them. A plain CLR property could be set in markup but could not be the target of a binding. StartAngle is a double defaulting to 0.0. Direction uses the SweepDirection enumeration from System.Windows.Media, a namespace the file already imports, so I need no enumeration of my own, and its two values are exactly the two choices the arc segment offers. The default has to be given explicitly as Clockwise, since the zero value of that enumeration is Counterclockwise.

A change to either property has to redraw the slice without waiting for a new percentage. One callback can serve both, because the reaction is identical: parse a fresh path for 360 times the stored _percent and assign it to SomeData. It leaves the percentage and the label alone, since neither depends on where the slice is drawn. It also follows the existing callback in ignoring an object that is not a ProgressBar.

The present end-point arithmetic is hard to extend. It negates the degrees, shifts them by 180 and then takes sine and cosine, which gives the right point but needs a worked example in a comment to be believed. Adding a start offset and a sign for the direction to that expression would make it worse, and the start point needs the same conversion now that it is no longer fixed.

So I put the conversion in a small helper that takes a radius and an angle measured clockwise from the top. The x coordinate is radius plus radius times the sine, and the y coordinate is radius minus radius times the cosine, because y grows downwards. This is the same point as before: the sine of the negated, shifted angle equals the sine of the original, and the cosine changes sign. The start and end points then come from one formula, and for the default angle of 0 the start is exactly (r, 0).

Take a height of 40, so r is 20, and a quarter slice of 90 degrees. The present lines give a path from the centre 20,20 to 20,0, then an arc with large-arc flag 0 and sweep flag 1 to 40,20. With both defaults the new lines give those same points and flags. With StartAngle at 90 the slice starts at 40,20 and its arc ends at 20,40, so it covers the lower right quarter instead of the upper right one.

For the other direction, take three quarters at the same height. Today 270 degrees ends at 0,20 with the large-arc flag set and sweep flag 1. With Direction set to Counterclockwise and the start left at the top, the end angle is minus 270, which lands on 40,20, and the sweep flag becomes 0. The arc passes the left edge and the bottom before it reaches the right edge, which is what a mirrored slice should do.

The large-arc flag keeps its present rule. It depends on how much of the circle is covered, so comparing degree with 180 stays right for any start and either direction. The line that negates degree must go, however, because the end angle now adds or subtracts the positive amount. The end angle may fall below 0 or above 360, and that is harmless, as sine and cosine repeat every full turn.

The full-circle branch can stay as it is. At 360 degrees or more the pie is a filled disc, and its fill is the same from any starting point and in either direction. Threading the two settings through it would add work with no change to the filled area. I say so in the comment there, so that nobody later takes the omission for an oversight.

StartAngle needs some care with its values. Negative angles are useful, with minus 90 meaning the left edge, and values beyond a full turn can come out of a binding or an animation. I reduce the angle modulo 360 before using it, so 450 starts where 90 does and a very large value does not go straight into the trigonometry. NaN and the infinities are different, as no point on the circle belongs to them. A validation callback on the registration refuses them, so a direct assignment fails with an ArgumentException instead of producing a path full of meaningless coordinates. Clamping to a range from 0 to 360 would also be possible, but it would silently turn minus 90 into 0.

For existing users the control must not change. The program creates its backup and cleaner progress bars with the parameterless constructor, and that constructor keeps its form, so a control that sets neither property has a StartAngle of 0.0 and a clockwise Direction. The end coordinates go through a slightly different expression, so the last digits of a floating-point value may differ from today, far below anything that could be seen on screen.

Two comments in GetPiePath stop being true: the one saying every slice starts at the top point, and the one describing the sweep flag as always 1. Both have to be rewritten with the code. The header comment should mention the two new settings as well, since it lists what causes the geometry to be rebuilt.

Tests should compare points with a small tolerance and not compare whole strings. The cases I would pin down are a quarter slice with both defaults, the same slice with StartAngle at 90, and a counterclockwise slice of more than half, where both flags matter. A further case should show that 450 and 90 give the same start, and another that NaN is refused. Last, setting either property on an arranged control should replace SomeData while Percent and PercentLabel keep their values.

@@ -2,7 +2,9 @@
  * A pie-chart progress control: it draws a filled slice for a fraction between 0 and 1 and shows
  * the rounded percentage as a label. Percent is exposed as a dependency property for bindings, and
  * its change callback copies the value into the CLR Percent property. That property clamps the
- * value, updates PercentLabel and rebuilds the SomeData geometry from GetPiePath. SizeChanged
+ * value, updates PercentLabel and rebuilds the SomeData geometry from GetPiePath. StartAngle and
+ * Direction are dependency properties that choose where the slice begins and which way it grows,
+ * and a change to either rebuilds the geometry from the current percentage. SizeChanged
  * rebuilds the geometry too, because the radius comes from ActualHeight. ArrangeOverride
  * recomputes InnerMargin and PercentMargin after each layout pass. Path coordinates are formatted
  * with en-GB culture so the decimal separator is a dot, as path markup parsing requires.
@@ -37,6 +39,17 @@
         /// </summary>
         public static readonly DependencyProperty PercentProperty;
 
+        /// <summary>
+        /// The angle at which the slice begins, in degrees clockwise from the top. The default is
+        /// 0.0, the top point. Any finite value is accepted.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty;
+
+        /// <summary>
+        /// The way the slice grows from its starting edge. The default is clockwise.
+        /// </summary>
+        public static readonly DependencyProperty DirectionProperty;
+
         #endregion Static Fields
 
         #region Fields
@@ -68,6 +81,29 @@
                 OnPercentPropertyChanged);
             PercentProperty = DependencyProperty.Register("Percent",
                 typeof(double), typeof(ProgressBar), metadata);
+            StartAngleProperty = DependencyProperty.Register("StartAngle",
+                typeof(double), typeof(ProgressBar),
+                new FrameworkPropertyMetadata(0.0, OnSliceLayoutPropertyChanged),
+                IsFiniteAngle);
+            DirectionProperty = DependencyProperty.Register("Direction",
+                typeof(SweepDirection), typeof(ProgressBar),
+                new FrameworkPropertyMetadata(SweepDirection.Clockwise, OnSliceLayoutPropertyChanged));
+        }
+
+        private static bool IsFiniteAngle(object value)
+        {
+            // NaN and the infinities name no point on the circle, so no slice can start there.
+            var angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        private static void OnSliceLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = d as ProgressBar;
+            if (o == null) return;
+            // The percentage and its label do not depend on the layout of the slice, so only the
+            // geometry is rebuilt.
+            o.SomeData = Geometry.Parse(o.GetPiePath(360 * o._percent));
         }
 
         private static void OnPercentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -102,11 +138,13 @@
         /// <param name="degree">dies sind die Grad</param>
         private string GetPiePath(double degree)
         {
-            // The pie is centred at (r, r), and every slice starts at the top point (r, 0).
+            // The pie is centred at (r, r). Angles are measured clockwise from the top point (r, 0),
+            // and a slice starts at StartAngle.
             var r = ActualHeight / 2;
 
             // A full circle is drawn as two half-circle arcs from top to bottom, because a single
-            // arc whose start and end points coincide draws nothing.
+            // arc whose start and end points coincide draws nothing. Its fill is the same for every
+            // StartAngle and Direction, so neither is used here.
             if (degree >= 360)
             {
                 var radius = ToGbString(r);
@@ -121,22 +159,30 @@
 
             // Arcs over 180 degrees need the large-arc flag, or the shorter arc would be drawn.
             var bigarc = degree > 180;
-            degree = -degree;
-            // The negated angle shifted by 180 places the end point clockwise from the top. For
-            // 90, d is −270°, sin d = 1 and cos d = 0, so the end is (2r, r), the right edge. For
-            // 180 the end is (r, 2r), the bottom.
-            var d = (degree - 180) * Math.PI / 180;
+            var clockwise = Direction == SweepDirection.Clockwise;
+            // Whole turns are dropped, so 450 starts at the same point as 90.
+            var startAngle = StartAngle % 360;
+            var endAngle = clockwise ? startAngle + degree : startAngle - degree;
 
             var centre = new Point(r, r);
-            var start = new Point(r, 0);
-            var end = new Point(r * Math.Sin(d) + r, r * Math.Cos(d) + r);
-
-            // Sweep flag 1 draws the arc clockwise from the top point to the end point, and z
-            // closes the slice back to the centre.
+            var start = PointOnCircle(r, startAngle);
+            var end = PointOnCircle(r, endAngle);
+
+            // Sweep flag 1 draws the arc clockwise from the start point to the end point, and 0
+            // draws it counterclockwise. z closes the slice back to the centre.
             return "M" + PointToString(centre) +
                    " L" + PointToString(start) +
-                   " A" + PointToString(centre) + " 0 " + (bigarc ? "1" : "0") + " 1 " + PointToString(end) +
+                   " A" + PointToString(centre) + " 0 " + (bigarc ? "1" : "0") +
+                   (clockwise ? " 1 " : " 0 ") + PointToString(end) +
                    " z";
+        }
+
+        private static Point PointOnCircle(double radius, double angle)
+        {
+            // The angle runs clockwise from the top, and y grows downwards. For 90 the point is
+            // (2r, r), the right edge. For 180 it is (r, 2r), the bottom.
+            var radians = angle * Math.PI / 180;
+            return new Point(radius + radius * Math.Sin(radians), radius - radius * Math.Cos(radians));
         }
 
         private string PointToString(Point point)
@@ -235,6 +281,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets where the slice begins, in degrees clockwise from the top. Negative values
+        /// count the other way, so -90 is the left edge.
+        /// </summary>
+        public double StartAngle
+        {
+            get
+            {
+                return (double)GetValue(StartAngleProperty);
+            }
+            set
+            {
+                SetValue(StartAngleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the way the slice grows from StartAngle.
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get
+            {
+                return (SweepDirection)GetValue(DirectionProperty);
+            }
+            set
+            {
+                SetValue(DirectionProperty, value);
+            }
+        }
+
         public string PercentLabel
         {
             get
